A listener on a rights command is only ever told true or false. Hiding a command and denying it therefore look identical, and a repeated call looks like a change. Anyone who cares about visibility has to read IsHidden and remember the earlier value. RightsCommandSimple should expose its state as one of hidden, denied or granted. It should also offer a separate notification giving the old and new state, sent only on a real change, including when a derived class assigns IsGranted or IsHidden directly. That notification should precede PermissionChanged, which must keep firing on every call with today's values.

The command has three meaningful states, but it holds them as two booleans and announces them through one. Grant sets granted and clears hidden, Deny clears both, and Hide clears granted and sets hidden. Each then raises PermissionChanged with a single boolean. Three outcomes go in and two come out, so something has to be lost, and what is lost is the difference between a denied command and a hidden one.

The comment on Hide already admits this: listeners get false exactly as with Deny and can only tell the two apart by reading IsHidden. That works for a handler that only wants the current situation. It does not help one that needs to know what the command was before, because by the time the event arrives both flags are overwritten. Such a handler has to keep its own copy of the last state for every command it watches.

There is a second gap in the same place. PermissionChanged is raised on every call, whether or not anything moved, and the comment on Grant says so openly. A listener that does costly work, such as laying out a toolbar again, cannot tell a repeated Grant from a first one.

Take a new command, which starts with the hidden flag true and the granted flag false. Calling Deny and then Hide today gives the flags false and false, then false and true, and listeners receive false twice. With the new lines they still receive false twice, but a listener on the new StateChanged event first gets a move from Hidden to Denied and then one from Denied to Hidden. The two calls become distinguishable from the event data alone.

Now take the same new command and call Grant twice. Today PermissionChanged delivers true and then true again. Afterwards it still does, while StateChanged fires once, from Hidden to Granted. The second call finds Granted before and after storing the flags, so there is nothing to report.

The obvious cheaper route is to make PermissionChanged itself fire only on real changes, as a change notification usually would. I reject that because raising on every call is documented behaviour here, and some listener probably relies on a repeated Grant to refresh itself. It also would not solve the first problem, since the argument would still be one boolean. Giving the existing event a richer argument type would break every handler attached to it. A second event alongside the first leaves current subscribers with the same values and the same number of calls.

For the state itself I want an enum, RightsCommandState, with Hidden, Denied and Granted, and a read-only State property. It is tempting to replace the two flags with one field of that type. However, IsGranted and IsHidden both have protected setters that can be assigned independently, so a derived class can make a command granted and hidden at once. A single field could not hold that combination, and reading IsGranted back would give a different answer from today. So I keep both flags and derive State from them.

That derivation needs a rule for the combined case. Hidden wins: if the hidden flag is set, State is Hidden whatever the granted flag says. A command that is not shown cannot be usefully described as granted, and this matches how Hide treats the matter. The consequence is that assigning IsGranted to true on a hidden command leaves State at Hidden and raises nothing. Clearing IsHidden afterwards then reports a move from Hidden to Granted.

The protected setters deserve the same treatment as the three methods. At present they store a value and tell nobody. If StateChanged ignored them, its promise to report every real change would be false for any derived class that uses them. So the setters and the methods all go through one private ChangeState method, which takes both flags, stores them, and compares the state before and after. The setters still do not raise PermissionChanged, because they do not do so now and I have no reason to alter that.

Storing both flags before the comparison matters. If Grant went through the two setters one after the other, a hidden command could pass through an intermediate state and announce it. Going from Denied to Hidden is one transition, and listeners should see it as one. With both values passed together, a handler that reads State, IsGranted or IsHidden during the event sees the finished result.

The order of the two events needs a decision too. I raise StateChanged first. Suppose an existing PermissionChanged handler reacts to a Grant by calling Hide. With StateChanged first, its listeners see Hidden to Granted and then Granted to Hidden, which is the true sequence. With the opposite order, the inner Hide would be announced before the outer Grant, and the last thing they heard would be wrong. A StateChanged handler that itself changes the command can still make later handlers see stale data, but that is the ordinary hazard of reentrant events, and PermissionChanged already has it with several subscribers.

On the caller side, RightsCommandControl overrides Grant, Deny and Hide and calls the base versions, and RightsCommandControlKeyPress does so for Grant and Deny. Both therefore get the new event without changes of their own. It fires inside the base call, just as PermissionChanged does, so whether an override has finished its own work by then depends on where it puts that call, which still has to be checked before anyone relies on it. RightsServer constructs RightsCommandSimple directly, and the constructor signatures stay as they are. I do not extend IRightsCommand, because any other implementer would then have to supply the event. Code that holds only the interface would need the concrete type to subscribe.

The event data is a small EventArgs subclass with PreviousState and NewState, both fixed at construction. Several comments become untrue or vague once there are two events. The ones on Grant and Hide speak of listeners without saying which, and the one on Hide says that reading IsHidden is the only way to distinguish the two outcomes. Those have to be mended, and the file header should describe the new event next to the old one.

A test should pin down the initial state as Hidden, each of the transitions between the three states with its previous and new values, and silence from StateChanged on a repeated Grant, Deny or Hide. It should count PermissionChanged separately to show that it still fires on each of those repeats with true, false and false respectively. A small derived class can exercise the protected setters, especially the granted and hidden combination. One more case should subscribe to both events and check that StateChanged comes first.

@@ -2,7 +2,9 @@
  * Tracks one rights command's permission state (granted, denied or hidden) and a super-user flag,
  * and raises events when these change. The Icon constructors convert the icon to a bitmap and
  * chain to the Image ones. Grant, Deny and Hide always set the granted and hidden flags together
- * and always raise PermissionChanged. SuperUserOnly raises its event only on a real change.
+ * and always raise PermissionChanged. StateChanged is raised before it, with the old and the new
+ * state, but only when the state really changes. SuperUserOnly raises its event only on a real
+ * change.
  */
 using System;
 using System.Drawing;
@@ -10,6 +12,52 @@
 
 namespace XRayOfficeCore.AccessManagement
 {
+    /// <summary>
+    /// The permission state of a rights command. Exactly one applies at any time.
+    /// </summary>
+    public enum RightsCommandState
+    {
+        /// <summary>
+        /// Not shown. This is the state of a new command.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// Shown, but not permitted.
+        /// </summary>
+        Denied,
+
+        /// <summary>
+        /// Shown and permitted.
+        /// </summary>
+        Granted
+    }
+
+    /// <summary>
+    /// Carries the state a command has left and the state it has entered.
+    /// </summary>
+    public class RightsCommandStateEventArgs : EventArgs
+    {
+        private readonly RightsCommandState _previousState;
+        private readonly RightsCommandState _newState;
+
+        public RightsCommandStateEventArgs(RightsCommandState previousState, RightsCommandState newState)
+        {
+            _previousState = previousState;
+            _newState = newState;
+        }
+
+        public RightsCommandState PreviousState
+        {
+            get { return _previousState; }
+        }
+
+        public RightsCommandState NewState
+        {
+            get { return _newState; }
+        }
+    }
+
     public class RightsCommandSimple : IRightsCommand
     {
         #region Members
@@ -36,7 +84,8 @@
 
         /// <summary>
         /// Field initializers run before any constructor body, so a new command starts hidden and
-        /// not granted until Grant or Deny is called.
+        /// not granted until Grant or Deny is called. While this flag is set, State is Hidden
+        /// whatever _isGranted says.
         /// </summary>
         private bool _isHidden = true;
         
@@ -63,6 +112,46 @@
 
         #endregion
 
+        #region State
+
+        /// <summary>
+        /// Raised only when State really changes. Grant, Deny and Hide raise it before
+        /// PermissionChanged.
+        /// </summary>
+        public event EventHandler<RightsCommandStateEventArgs> StateChanged;
+
+        /// <summary>
+        /// Gets the current state. A hidden command is Hidden even if its granted flag is set.
+        /// </summary>
+        public RightsCommandState State
+        {
+            get
+            {
+                if (_isHidden)
+                {
+                    return RightsCommandState.Hidden;
+                }
+                return _isGranted ? RightsCommandState.Granted : RightsCommandState.Denied;
+            }
+        }
+
+        /// <summary>
+        /// Stores both flags before comparing, so listeners never see a half-made change.
+        /// </summary>
+        private void ChangeState(bool isGranted, bool isHidden)
+        {
+            RightsCommandState previousState = State;
+            _isGranted = isGranted;
+            _isHidden = isHidden;
+            RightsCommandState newState = State;
+            if (newState != previousState && StateChanged != null)
+            {
+                StateChanged(this, new RightsCommandStateEventArgs(previousState, newState));
+            }
+        }
+
+        #endregion
+
         #region IRight Member
 
       public event EventHandler<BooleanEventArgs> PermissionChanged;
@@ -84,13 +173,13 @@
         public bool IsGranted
         {
             get { return _isGranted; }
-            protected set { _isGranted = value; }
+            protected set { ChangeState(value, _isHidden); }
         }
 
         public bool IsHidden
         {
             get { return _isHidden; }
-            protected set { _isHidden = value; }
+            protected set { ChangeState(_isGranted, value); }
         }
 
         public Image Image
@@ -131,13 +220,12 @@
         }
 
         /// <summary>
-        /// Sets granted and clears hidden. Listeners get true even if the command was already
-        /// granted.
+        /// Sets granted and clears hidden. PermissionChanged listeners get true even if the
+        /// command was already granted; StateChanged stays silent in that case.
         /// </summary>
         public virtual void Grant()
         {
-            _isGranted = true;
-            _isHidden = false;
+            ChangeState(true, false);
             if (PermissionChanged != null)
             {
                 PermissionChanged(this, new BooleanEventArgs(true));
@@ -146,8 +234,7 @@
 
         public virtual void Deny()
         {
-            _isGranted = false;
-            _isHidden = false;
+            ChangeState(false, false);
             if (PermissionChanged != null)
             {
                 PermissionChanged(this, new BooleanEventArgs(false));
@@ -155,13 +242,12 @@
         }
 
         /// <summary>
-        /// Hidden also means not granted, so listeners get false exactly as with Deny. They can
-        /// only tell the two apart by reading IsHidden.
+        /// Hidden also means not granted, so PermissionChanged listeners get false exactly as with
+        /// Deny. StateChanged tells the two apart.
         /// </summary>
         public virtual void Hide()
         {
-            _isGranted = false;
-            _isHidden = true;
+            ChangeState(false, true);
             if (PermissionChanged != null)
             {
                 PermissionChanged(this, new BooleanEventArgs(false));
